T_B_p and T_D_p in R170 repeat the same damped Newton loop line for line. The only difference is which boundary curve they evaluate. Any tuning of the start point, damping or convergence test has to be made twice and can drift apart. Both inversions should share one implementation and give exactly the same results as today.

T_B_p and T_D_p both start at T1 = 224.236. Each evaluates a boundary pressure at T1 and at T1 + dT_step, forms a one-sided slope, and takes a step scaled by stab_default until iter passes nstab_default. Each stops when rel_diff of both the temperature step and the residual falls below rel_diff_limit, and returns NaN and false after iter_max_default rounds. The only thing that differs is the call, bnd_p_T_B in one and bnd_p_T_D in the other. Every constant and every exit path sits in two places. A change to the start temperature or the stop test in one place would silently leave the other curve with the old behaviour.

I'll keep the loop once, in a private method that receives the curve to evaluate, and turn both public overrides into one-line calls to it. The boundary methods use an out parameter, so a Func will not fit. A small private delegate type with the same shape, bool (double, out double), lets both bnd_p_T_B and bnd_p_T_D pass as method groups without wrapper lambdas. I could merge the coefficient lists or add a flag to pick the curve instead. The delegate keeps the helper ignorant of which curve it inverts, and it leaves the two bnd_ methods and their tables as they are.

The public signatures of T_B_p and T_D_p stay exactly the same, including ref p_sat. That parameter goes on to the helper by ref, so rel_diff still receives the caller's variable as before. The loop body moves across unchanged. Its comments about the convergence test and the NaN fallback therefore stay accurate, and the summary on T_D_p ("same scheme as T_B_p") remains true.

Results should not change at all. A residual of 1000 Pa with slope 4000 still shifts T by 0.0625 on iteration 0 and by 0.25 from iteration 6 on, for either curve. A test should compare T_B_p and T_D_p outputs for a few pressures between pmin and pmax against values recorded before the change, and confirm that a p_sat the curves cannot reach still returns false with NaN.

@@ -374,15 +374,25 @@
 		/// </summary>
 		public override bool T_B_p(ref double p_sat, out double T)
 		{
+			return T_bnd_p(this.bnd_p_T_B, ref p_sat, out T);
+		}
+
+		private delegate bool BndCurve(double T, out double p);
+
+		/// <summary>
+		/// Damped forward-difference Newton solve of curve(T) = p_sat, shared by T_B_p and T_D_p.
+		/// </summary>
+		private bool T_bnd_p(BndCurve curve, ref double p_sat, out double T)
+		{
 			double T1 = 224.236;
 			
 			for (int iter = 0; iter < iter_max_default; iter++)
 			{
 				double y0;
-				this.bnd_p_T_B(T1, out y0);
+				curve(T1, out y0);
 				double T2 = T1 + dT_step;
 				double y1;
-				this.bnd_p_T_B(T2, out y1);
+				curve(T2, out y1);
 				double slope = (y1 - y0) / dT_step;
 				double stab = iter > nstab_default ? 1.0 : stab_default;
 				T2 = T1 - stab * (y0 - p_sat) / slope;
@@ -408,28 +418,7 @@
 		/// </summary>
 		public override bool T_D_p(ref double p_sat, out double T)
 		{
-			double T1 = 224.236;
-			
-			for (int iter = 0; iter < iter_max_default; iter++)
-			{
-				double y0;
-				this.bnd_p_T_D(T1, out y0);
-				double T2 = T1 + dT_step;
-				double y1;
-				this.bnd_p_T_D(T2, out y1);
-				double slope = (y1 - y0) / dT_step;
-				double stab = iter > nstab_default ? 1.0 : stab_default;
-				T2 = T1 - stab * (y0 - p_sat) / slope;
-				if (rel_diff(ref T1, ref T2) < rel_diff_limit && rel_diff(ref y0, ref p_sat) < rel_diff_limit)
-				{
-					T = T2;
-					return true;
-				}
-				T1 = T2;
-			}
-			
-			T = double.NaN;
-			return false;
+			return T_bnd_p(this.bnd_p_T_D, ref p_sat, out T);
 		}
 		
 		public R170()
